A received frame carries a length in its header, but nothing tells a caller whether the data bytes that arrived match it. A reply that was cut short, or one with extra bytes behind it, is split up and handed on just like a sound one. Callers should be able to ask a frame how many data bytes it announces, and whether its header is incomplete, its data is short, exact or in excess. The length counts data bytes only, most significant byte first. This is information only: existing frames, their contents and the way they are built must not change.

The constructor that takes received bytes splits purely by position. Everything from index 8 onwards becomes Data, sized as the byte count minus 8, and the only conditions it tests are whether at least 8 bytes are there and whether any follow them. The length in the header is kept as the raw bytes of DataLength and is never compared with the size of Data. The frame therefore holds both numbers needed to judge itself, yet offers no answer.

That matters because the client builds a frame directly from whatever bytes it received from the device, and callers go on to parse Data straight away. If the receive returns early, the parsing code probably fails later with a confusing message or, worse, yields a plausible but wrong value. If a second reply arrives glued to the first, its header and content sit at the end of Data. The frame is the right place for this check, since it knows where the header ends and callers should not repeat that arithmetic.

I am adding two read-only properties. DeclaredDataLength turns the four length bytes into a number, and FrameState sets that number against Data.Length. A single boolean would be smaller, but it would merge cases that call for different reactions: missing data suggests reading on, surplus data suggests splitting, and an incomplete header means that no length can be trusted at all. So the state is a small enum with four values.

The other obvious route is to throw from the constructor, or to trim Data to the declared size. I reject both. A caller already builds a placeholder frame from an empty list when it raises an exception, so a strict constructor would replace that error with another one. Trimming would change what callers get from Data today. Reporting the state leaves every present result as it is and lets each caller decide when to be strict.

Take eleven received bytes: 00 00 00 05, then the type 53 5F 4D 42, then 01 02 03. Today Data holds three bytes and nothing in the object hints that two more were announced. With the new properties, DeclaredDataLength is 5 and FrameState is DataMissing, while Data still holds the same three bytes. If the length bytes are 00 00 00 03 instead, the state is Complete. With 00 00 00 01 it is DataSurplus.

The edges need some care. Fewer than 8 received bytes leave the length and type empty, so DeclaredDataLength is null and the state is HeaderIncomplete. It must not be 0, because a declared zero is legitimate: exactly 8 bytes with a zero length are a complete frame without data. I accumulate into a long, so FF FF FF FF reads as 4294967295 and not as a negative number that would make any data look like surplus. A frame built from parts may carry a length or type that is null or not four bytes long; the conditional access treats that as an incomplete header too.

Both properties compute their answer on each read. DataLength and Data have protected setters, so a stored state could go stale, whereas AssembledData is described at the top of the file as cached after its first read. The cost is four bytes folded into a number, which is not worth saving. The comment at the top and the one in the receiving constructor should also say that a mismatch is accepted and where it can be seen, so that nobody takes a successful construction as proof of a sound frame.

One assumption deserves checking against the code that fills DataLength for outgoing frames: that the length counts only the data, not the type, and is sent most significant byte first. Tests should pin down the four states, the null for a short header, the zero-length frame of 8 bytes, and a length with its top bit set. They should also confirm that Data and AssembledData for a short and an overlong frame are exactly what they are now.

@@ -1,7 +1,8 @@
 /*
  * Represents a frame as a 4-byte length, a 4-byte type and the remaining data bytes, either built
  * from those parts or split out of received bytes. AssembledData returns the whole frame, joined
- * from the parts on first read and then cached.
+ * from the parts on first read and then cached. FrameState tells whether the data bytes match the
+ * length declared in the header; a mismatch is reported there and never rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace Lanlafen.DORSANEX.Protocols.Heidenhain.Commands
 {
+    // How the bytes of a frame relate to the length declared in its header.
+    public enum TcpFrameState
+    {
+        // The length or the type does not consist of 4 bytes, so there is nothing to compare.
+        HeaderIncomplete,
+        // There are fewer data bytes than declared.
+        DataMissing,
+        Complete,
+        // There are more data bytes than declared.
+        DataSurplus
+    }
+
     public class TcpProtocolData
     {
         private byte[] assembledData;
@@ -16,6 +29,36 @@
         public byte[] DataLength { get; protected set; }
         public byte[] DataType { get; }
         public byte[] Data { get; protected set; }
+        // Number of data bytes announced by DataLength, most significant byte first. Null unless
+        // DataLength consists of 4 bytes.
+        public long? DeclaredDataLength
+        {
+            get
+            {
+                if (DataLength?.Length != 4)
+                {
+                    return null;
+                }
+                return DataLength.Aggregate(0L, (length, part) => (length << 8) | part);
+            }
+        }
+        // Evaluated on every read, so it follows later changes to DataLength and Data.
+        public TcpFrameState FrameState
+        {
+            get
+            {
+                var declaredLength = DeclaredDataLength;
+                if (declaredLength == null || DataType?.Length != 4)
+                {
+                    return TcpFrameState.HeaderIncomplete;
+                }
+                if (Data.Length < declaredLength)
+                {
+                    return TcpFrameState.DataMissing;
+                }
+                return Data.Length > declaredLength ? TcpFrameState.DataSurplus : TcpFrameState.Complete;
+            }
+        }
         public byte[] AssembledData
         {
             get
@@ -48,7 +91,8 @@
         {
             // An 11-byte input gives a 3-byte Data from index 8, and exactly 8 bytes give empty
             // Data. Fewer than 8 give empty length, type and data, while AssembledData still
-            // returns the raw input.
+            // returns the raw input. The declared length is not enforced: Data takes all bytes from
+            // index 8 on, and FrameState reports missing or surplus ones.
             Data = assembledData.Count > 8 ? new byte[assembledData.Count - 8] : new byte[0];
             if (assembledData.Count >= 8)
             {
